Looking up the current user's email or identity id does far more work than one value needs. Each call sets up a fresh JWT handler and turns every entry of the identity token into a claim object, only to keep one of them. These lookups can run often on a phone, so the waste adds up in time and garbage.

Make both lookups cheaper. Results must stay the same: the same values, the same exceptions for a missing, malformed or ambiguous claim, and a fresh read of the stored token on every call.

Both lookups follow one pattern. They read the text stored under "IdentityToken", construct a JwtSecurityTokenHandler, call ReadJwtToken, and then run SingleOrDefault over Claims to find a single type, "email" in one and "sub" in the other. The answer is one string, but the cost depends on the handler and on everything else the token happens to carry.

Two parts of that cost buy nothing. The first is the handler: its constructor copies the library's default claim type maps into new dictionaries, and those maps play no part in plain decoding. The second is Claims, which walks the payload and builds a Claim for each value in it. SingleOrDefault then has to look through the sequence to be sure that there is no second match, so even a claim at the front does not end the search early.

The handler is easy to deal with. ReadJwtToken does not alter the handler, and nothing here configures it, so a single static readonly instance can serve every call. I prefer static to an instance field because the app registers this helper as a singleton while AuthService also constructs its own, and both can then use the same handler. Concurrent reads are fine for the same reason: decoding only reads the handler's settings.

For the claim itself, JwtPayload is already a dictionary keyed by claim name, so once the token is decoded I can ask it for the one entry with TryGetValue. If the entry is a plain string, that string is exactly what the matching Claim would carry as its Value, and I can return it without building any claims. If the key is absent, no claim of that type can exist, so null is the right answer, just as SingleOrDefault followed by the null-conditional gives today.

The case that needs care is an entry that is not a string. A JSON array under "email" becomes one claim per element, and numbers or nulls are converted by the library in its own way. I don't want to imitate those rules, so any non-string value goes back through Claims and SingleOrDefault as now. That path costs what the enumeration costs today, but an identity token should rarely have anything except a string in these two places.

Take a payload with twelve single-valued entries, among them sub "u-17" and email "ann@example.com". At present the email lookup builds a handler and twelve Claim objects, and returns "ann@example.com". Afterwards it decodes with the shared handler, finds the string under "email" and returns the same text with no Claim built. If email is instead an array of "ann@example.com" and "bob@example.com", the present code meets two matches and SingleOrDefault throws InvalidOperationException. The new path sees a value that is not a string, falls back to the same query and throws the same exception.

I considered keeping the decoded token between calls, which would save the decoding as well. The stored token can probably be replaced by a sign-in or a refresh, though, and this helper would then need a way to notice, or it might answer with the previous user's email. Picking the payload segment apart by hand would avoid the library's full decode, but it would also mean reproducing the library's checks for malformed input. Neither is worth it for this step, so the token is still read from storage and decoded by ReadJwtToken on every call.

The shared steps belong in one private method that takes the token text and the claim type, because the string check and the fallback should not exist twice. It returns null for an absent claim and leaves the empty check to the callers, so "Cannot read email from token" and "Cannot read IdentityId from token" are still thrown where they are now. An empty string in the payload comes back as an empty string and hits that same check. The comments above the two lookups describe SingleOrDefault and the decoding in place, so they have to be reworded to stay true.

Tests should pin the behaviour rather than the speed. With a fake ISecureStorage I would cover a plain string for each claim, an absent claim, an empty one, a one-element array that still yields its element, a two-element array that throws InvalidOperationException, and malformed token text that still throws from ReadJwtToken. One more is worthwhile: change the stored token between two calls on the same helper and check that the second call returns the new email, which guards against anyone later holding on to a decoded token.

@@ -1,7 +1,8 @@
 /*
  * Reads user claims from the identity token held in secure storage under "IdentityToken", and
  * keeps the selected environment under "StoredEnvironment". ReadJwtToken only decodes the token
- * without validating it, so claims are taken as stored.
+ * without validating it, so claims are taken as stored. The one claim asked for is looked up by
+ * name in the decoded payload.
  */
 using System.IdentityModel.Tokens.Jwt;
 using prilalin.lorremex.common.Interfaces;
@@ -11,6 +12,10 @@
 {
     public class SecureStorageHelper : ISecureStorageHelper
     {
+        // Building a handler copies its claim type maps, and reading a token changes nothing in it,
+        // so one handler serves every call.
+        private static readonly JwtSecurityTokenHandler TokenHandler = new();
+
         private readonly ISecureStorage _secureStorage;
 
         public SecureStorageHelper(ISecureStorage secureStorage)
@@ -21,13 +26,9 @@
         public async Task<string> GetCurrentUserEmailAsync()
         {
             var jwtToken = await _secureStorage.GetAsync("IdentityToken");
-            // ReadJwtToken throws if the stored token is missing or malformed. SingleOrDefault
-            // throws if the token holds more than one email claim, and a missing or empty claim
-            // throws below.
-            var claim = new JwtSecurityTokenHandler()
-                .ReadJwtToken(jwtToken)
-                .Claims
-                .SingleOrDefault(s => s.Type == "email")?.Value;
+            // ReadClaim throws if the stored token is missing or malformed, or if it holds more
+            // than one email claim. A missing or empty claim throws below.
+            var claim = ReadClaim(jwtToken, "email");
 
             if (string.IsNullOrEmpty(claim))
             {
@@ -40,12 +41,9 @@
         public async Task<string> GetCurrentUserIdentityIdAsync()
         {
             var jwtToken = await _secureStorage.GetAsync("IdentityToken");
-            // Uses the same decoding as the email lookup but reads the sub claim, with the same
-            // throwing rules.
-            var claim = new JwtSecurityTokenHandler()
-                                                .ReadJwtToken(jwtToken)
-                                                .Claims
-                                                .SingleOrDefault(s => s.Type == "sub")?.Value;
+            // Uses the same lookup as the email but reads the sub claim, with the same throwing
+            // rules.
+            var claim = ReadClaim(jwtToken, "sub");
 
             if (string.IsNullOrEmpty(claim))
             {
@@ -72,5 +70,26 @@
             return !string.IsNullOrEmpty(jwtToken);
         }
 
+        // Returns null if the token does not hold the claim.
+        private static string? ReadClaim(string? jwtToken, string claimType)
+        {
+            var token = TokenHandler.ReadJwtToken(jwtToken);
+
+            if (!token.Payload.TryGetValue(claimType, out var value))
+            {
+                return null;
+            }
+
+            // A plain string is the claim value as it stands, so no Claim objects are needed.
+            if (value is string text)
+            {
+                return text;
+            }
+
+            // Arrays and other JSON values are left to the library's own conversion. An array with
+            // several elements gives several claims, which makes SingleOrDefault throw.
+            return token.Claims.SingleOrDefault(s => s.Type == claimType)?.Value;
+        }
+
     }
 }
